When a derived screen drawer overrides one of the input handlers, nothing guarantees that the drawer and the event action survive until the override has finished. The default handlers take care of this for themselves, but an override that runs in their place gets no such protection. A garbage collection in the middle of a mouse or key event could therefore finalize a wrapper while its event is still being handled. For all six kinds of input, both objects must stay alive until the handler returns, whichever handler runs. Dispatch, handler signatures and exceptions must stay as they are.

The six CallOn methods are the way in from the rest of the assembly, and each one does nothing except invoke its protected virtual handler. The default OnMouseDown passes two raw pointers to native code and then calls GC.KeepAlive on the action and on this, so both wrappers stay reachable for as long as the native function runs. That protection lives in the body of the default handler. When a derived class overrides the handler, the body that runs is a different one, and the two KeepAlive calls go with the old body.

This matters because the runtime does not treat a parameter, or this, as reachable until the closing brace. In optimized code a reference stops being a root after its last use. In CallOnMouseDown as it stands, the last use of both this and action is the call to OnMouseDown itself, so the bridge's frame roots neither of them while the handler runs. An override that has made its last use of either object leaves it to whoever else holds a reference.

Whoever else may be nobody. Module1 recovers the drawer from the Target of a GCHandle, and if that handle is weak it does not count as a root. The wrapper's finalizer probably gives up its hold on the native object, while the native caller is probably still inside that object's event dispatch. I still have to check the kind of handle and what the finalizer does, but the bridge should not depend on either answer.

Take an override of OnMouseDown that copies a value out of the action in its first statement and then runs a long computation on locals. Today, once that first statement is done, the number of references held by CallOnMouseDown and the override together is zero, and a collection during the computation may finalize both wrappers. With KeepAlive on both after the call in the bridge, that number is two until the override returns. For a drawer that does not override OnMouseDown, both objects are held across the native call today by the default handler, and they are held afterwards as well, now by the bridge and the handler together.

I put the protection in the bridges because that is the one point every dispatched event passes through, whatever the derived class does. Asking each override to end with its own KeepAlive pair would be easy to forget and impossible to enforce. One shared helper taking a delegate would shorten the text, but it would probably allocate on every mouse move, and it would sit oddly beside the handlers, which spell out their calls. So each of the six bridges gets the same pair the handlers already use, in the same order.

The pair in the default handlers has to stay. The handlers are protected, so a derived class can call OnMouseDown directly without going through a bridge, and then the handler's own KeepAlive calls are the only ones. The comment there should say so, or the pair will look redundant to the next reader. The file's opening comment and the summary over the bridges also need to state the wider guarantee.

I considered a try/finally and decided against it. A plain KeepAlive after the call is enough to keep the references live while the handler runs, because the path where the call returns still needs them. If the handler throws, the KeepAlive calls are skipped and the exception leaves the bridge exactly as it does now. The internal names, parameters and void returns are unchanged, so callers compile as before, and SoPolyLineScreenDrawer, which derives from this class, gets the guarantee without any work of its own.

A test should use a small derived drawer whose override drops its own use of the action and of itself, forces a collection, waits for pending finalizers and then looks at weak references to both. It has to run in an optimized build, since debug code tends to extend lifetimes and would hide the gap, and the caller must not hold references itself. It should cover all six inputs, because each bridge is separate code. It should also pin down that every bridge invokes its handler exactly once with the same action, and that an exception from an override reaches the caller unchanged.

@@ -4,7 +4,8 @@
  * assembly reaches a handler through the internal CallOn methods, and because these dispatch
  * virtually, a managed override runs in place of the native forwarding. Each default handler
  * passes this object's handle and the action's handle to the matching Module1.SoScreenDrawer
- * function and keeps both managed objects alive until it returns. Unlike its poly-line subclasses,
+ * function and keeps both managed objects alive until it returns. The CallOn methods do the same
+ * for whichever handler runs, override or default. Unlike its poly-line subclasses,
  * the IntPtr constructor here does not set CandidateForStrongReference.
  */
 namespace IXLAVIK.Inventor.Drawers
@@ -21,14 +22,52 @@
 	{
 		/// <summary>
 		/// These are internal bridges to the protected handlers. Because the handlers are virtual,
-		/// an override in a derived class runs instead of the default native forwarding.
-		/// </summary>
-		internal void CallOnMouseDblClick(SoHandleEventAction  action){ OnMouseDblClick(action); }
-		internal void CallOnMouseDragging(SoHandleEventAction  action){ OnMouseDragging(action); }
-		internal void CallOnMouseUp(SoHandleEventAction  action){ OnMouseUp(action); }
-		internal void CallOnMouseDown(SoHandleEventAction  action){ OnMouseDown(action); }
-		internal void CallOnKeyDown(SoHandleEventAction  action){ OnKeyDown(action); }
-		internal void CallOnMouseMove(SoHandleEventAction  action){ OnMouseMove(action); }
+		/// an override in a derived class runs instead of the default native forwarding. Such an
+		/// override need not keep anything alive itself, so each bridge holds the action and this
+		/// drawer until the handler returns.
+		/// </summary>
+		internal void CallOnMouseDblClick(SoHandleEventAction  action)
+		{
+			OnMouseDblClick(action) ;
+			global::System.GC.KeepAlive(action) ;
+			global::System.GC.KeepAlive(this) ;
+		}
+
+		internal void CallOnMouseDragging(SoHandleEventAction  action)
+		{
+			OnMouseDragging(action) ;
+			global::System.GC.KeepAlive(action) ;
+			global::System.GC.KeepAlive(this) ;
+		}
+
+		internal void CallOnMouseUp(SoHandleEventAction  action)
+		{
+			OnMouseUp(action) ;
+			global::System.GC.KeepAlive(action) ;
+			global::System.GC.KeepAlive(this) ;
+		}
+
+		internal void CallOnMouseDown(SoHandleEventAction  action)
+		{
+			OnMouseDown(action) ;
+			global::System.GC.KeepAlive(action) ;
+			global::System.GC.KeepAlive(this) ;
+		}
+
+		internal void CallOnKeyDown(SoHandleEventAction  action)
+		{
+			OnKeyDown(action) ;
+			global::System.GC.KeepAlive(action) ;
+			global::System.GC.KeepAlive(this) ;
+		}
+
+		internal void CallOnMouseMove(SoHandleEventAction  action)
+		{
+			OnMouseMove(action) ;
+			global::System.GC.KeepAlive(action) ;
+			global::System.GC.KeepAlive(this) ;
+		}
+
 		/// <summary>
 		/// The getter throws after disposal; otherwise it returns the wrapper created in
 		/// InitializeManagedFields.
@@ -114,7 +153,8 @@
 			global::Module1.SoScreenDrawer_onMouseDown((global::SoScreenDrawer*)UnmanagedHandle.ToPointer(), (global::SoHandleEventAction*)SoNetBase.GetUnmanagedHandle(action).ToPointer()) ;
 			// KeepAlive on action and on this stops either wrapper from being collected while
 			// native code still uses the pointers taken from them; every handler below ends the
-			// same way.
+			// same way. The CallOn methods hold the same two references, but a derived class can
+			// call a handler directly, so the pair is needed here too.
 			global::System.GC.KeepAlive(action) ;
 			global::System.GC.KeepAlive(this) ;
 		}
